When a bar that already has a length is given a new one with animation, it always drops to nothing and grows back from zero, and a change to zero snaps instantly. On graphs whose values update in place this hides whether a value rose or fell. Let a bar be set up to move smoothly from its present length, up or down. Bars not set up this way should behave as today.

In SetLength the running tween is killed, and then an animated change on an active bar writes Length = 0 before tweening up to the target. That reset is the whole cause: whatever the bar was displaying is thrown away. The condition before it also sends every target of zero or less down the immediate path, so a bar can never be seen shrinking away. Take a bar standing at 120 that gets 80 with animation: today it collapses to 0 and climbs to 80, which reads as growth although the value fell. If it then gets 0, it vanishes at once.

I want this to be a choice made on the component, beside the serialized layout field, and off by default. A third argument on SetLength would also work, but every graph that drives its bars would have to learn about it and pass it along, while the choice really belongs to how a particular bar is designed. Changing the behaviour for everybody is worse: a bar reused for a different datum would slide from a length that has nothing to do with the new one, and there the restart from zero is the better picture.

With continueFromCurrentLength on, the start is the present Length, read after the old tween has been killed, so a change that arrives halfway through an animation carries on from where the bar stands. The bar at 120 given 80 now moves from 120 down to 80, and given 0 afterwards it shrinks from 80 to 0, both over the same 0.5 seconds and easing. With the option off the start is 0, so 80 still grows from 0 and a target of zero or less is still applied immediately.

The first length needs care. A fresh bar has whatever size it was authored with, and sliding from that would be meaningless, so I keep a hasLength flag and let the first animated length grow from 0 even with the option on. Two more cases deserve attention. If the target equals the start there is nothing to animate and the value is simply assigned. And today a NaN target on an active, animated bar falls through both conditions and leaves the length alone; since I am widening the second condition to admit downward moves, I test for NaN explicitly so that it is still ignored.

A test should pin down the default first: from 120 to 80, the length is 0 right after the call, and a target of 0 applies immediately. With the option on, the length right after the call should still be 120, then settle at 80, and a following 0 should pass through intermediate values. It should also cover a first length starting from 0, a second call in mid-animation, and a call with animate false, which must assign the target at once in either setting.

@@ -28,6 +28,14 @@
 
 	[SerializeField]
 	private RectTransform.Axis layout = RectTransform.Axis.Vertical;
+
+	[SerializeField]
+	[Header("Animation")]
+	[Tooltip("If set, an animated length change moves from the bar's current length instead of restarting from 0.")]
+	private bool continueFromCurrentLength = false;
+
+	// Whether SetLength has been called, i.e. the current length is more than the authored size.
+	private bool hasLength;
 
 	private Tweener tweener;
 
@@ -217,15 +225,22 @@
 			tweener.Kill();
 		}
 
-		// Inactive bars and zero or negative lengths are set at once without a tween.
-		if (!animate || !gameObject.activeInHierarchy || length <= 0)
+		// The first length always grows from 0, as the authored size of the bar means nothing.
+		float startLength = continueFromCurrentLength && hasLength ? Length : 0f;
+		hasLength = true;
+
+		// There is nothing to show when the bar is already there or stays at zero or below.
+		bool nothingToAnimate = length == startLength || (length <= 0 && startLength <= 0);
+
+		// Inactive bars and changes with nothing to animate are set at once without a tween.
+		if (!animate || !gameObject.activeInHierarchy || nothingToAnimate)
 		{
 			Length = length;
 		}
-		else if (length > 0)
-		{
-			// The bar restarts from 0 and grows to the target over 0.5 seconds.
-			Length = 0;
+		else if (!float.IsNaN(length))
+		{
+			// The bar moves from the start length to the target over 0.5 seconds.
+			Length = startLength;
 
 			tweener = DOTween.To(() => Length, v => Length = v, length, 0.5f).SetEase(Ease.InOutQuart);
 		}
